The four byte areas in this statistics block (`smf2ajoe`, `smf2ajri`, `smf2ajre` and `smf2ajrg`) come back only as raw byte arrays, while the single counters around them are already decoded into unsigned numbers. Anyone who wants the numbers in an area has to slice it and handle the mainframe byte order alone, which is easy to get wrong. Please let callers also read each of the four areas as a sequence of unsigned 4-byte values, decoded the same way as the block's counters. The existing byte arrays must stay available, with unchanged names and contents.

Besides its three time values, the block mixes two kinds of field. Counters are handed out as numbers, but the four areas at 160, 672, 1256 and 1320 go through `MfData.ConvertData` and reach the caller as plain bytes. That is a fair default, because the class does not claim to know what is inside them. It does mean the class stops helping exactly where the data is densest: two areas of 512 bytes and two of 64.

The cost falls on whoever uses those arrays. Suppose the first four bytes of `smf2ajoe` are 00 00 01 2C. Today the caller gets elements 0, 0, 1 and 44 and has to combine them. The obvious .NET route, `BitConverter.ToUInt32`, yields 738263040 on a little-endian machine, whereas the big-endian value is 300. Nothing fails when that happens; the number is simply wrong. With a word view, element 0 comes from `MfData.ConvertUnsignedBinary4` at offset 160, which should give 300, since that converter is presumably big-endian as z/OS data requires.

I want to add a companion property for each area, named after its base field with a `Words` suffix. The file already does this for time values: the header says they come in three forms read from the same bytes, and the `Field` summary speaks of Seconds and RawValue variants. A suffix therefore reads naturally, and a caller who finds `smf2ajoe` finds the second form right beside it. Changing the existing properties to return numbers would break anyone who uses the bytes, so they stay exactly as they are.

The main judgement is the element width. Nothing in these lines says the areas hold 4-byte items, so I should not present the view as the documented meaning. Four bytes is the width of the counters on either side, and all four area sizes divide by it evenly, which makes it the sensible form to offer first. The comment has to say that this is a reading of the bytes and that the caller must know it suits the area. I considered guessing a structure with named elements, but that would be invention, and an 8-byte view can follow the same pattern if a need appears.

All four properties can share one private helper that takes a start and a width, allocates width divided by 4 elements and converts each one in place. Reading from `data` directly is better than converting the array returned by `ConvertData`: it uses the same converter on the same buffer as the counters, and it avoids an intermediate copy. Elements are `uint?` because that is how the counter getters already expose the converter's result. The helper passes that result through untouched and does not turn a missing value into zero, which would look like a real count.

The bounds are worth working through. A 512-byte area gives 128 elements, so the last word of `smf2ajoe` is index 127 at offset 668 and ends right before 672, where `smf2ajri` begins. A 64-byte area gives 16 elements, so index 15 of `smf2ajre` sits at 1316, just short of `smf2ajrg` at 1320. One difference remains for a block that is too short: the view always has its full length, with whatever the converter returns for absent bytes in each slot. That is probably null, but it should be checked against `MfData`, as should what `ConvertData` does in the same case.

Two comments need to keep up. The header describes the areas as uninterpreted and should mention the second form, and the `Field` summary should list the new variants among those without an entry of their own, since they reuse their base fields' bytes. No table entry is needed. Any code that enumerates public properties by reflection would pick up four more, so that is worth a check.

A test should fill a 1472-byte buffer with a distinct big-endian value in every word, then compare each view's length, first element and last element with the expected numbers. It should also assert that the four byte arrays still match the same slices of the buffer. Checking the last elements matters most, because a wrong start or width would show up there as a value belonging to the neighbouring field.

@@ -1,7 +1,8 @@
 /*
  * Decodes one fixed-layout statistics block spanning bytes 0 to 1471 of the data held by the
  * SmfData base: three time values, runs of unsigned 4-byte counters and four uninterpreted byte
- * areas. Every getter decodes on access with no caching. Time fields come in three forms read from
+ * areas, each of which can also be read as an array of unsigned 4-byte words. Every getter decodes
+ * on access with no caching. Time fields come in three forms read from
  * the same bytes: a NodaTime Duration, a double of seconds derived from that Duration, and the raw
  * integer. Objects are built only through create. The nested Field table lists the same offsets
  * and widths as the getters, and nothing here checks them against each other.
@@ -86,9 +87,18 @@
         /// </summary>
         public byte[] smf2ajoe { get { return MfData.ConvertData(data, 160, 512); } }
         /// <summary>
+        /// Same bytes as smf2ajoe, read as 128 unsigned 4-byte words. The layout here does not say
+        /// what the area holds, so the caller must know that this width suits it.
+        /// </summary>
+        public uint?[] smf2ajoeWords { get { return areaWords(160, 512); } }
+        /// <summary>
         /// Second 512-byte area. Since 672 + 512 = 1184, it ends exactly where smf2ajon starts.
         /// </summary>
         public byte[] smf2ajri { get { return MfData.ConvertData(data, 672, 512); } }
+        /// <summary>
+        /// Same bytes as smf2ajri, read as 128 words in the manner of smf2ajoeWords.
+        /// </summary>
+        public uint?[] smf2ajriWords { get { return areaWords(672, 512); } }
         /// <summary>
         /// Seven counters at 1184 through 1208, ending at byte 1211.
         /// </summary>
@@ -116,7 +126,15 @@
         /// returned raw like smf2ajoe.
         /// </summary>
         public byte[] smf2ajre { get { return MfData.ConvertData(data, 1256, 64); } }
+        /// <summary>
+        /// Same bytes as smf2ajre, read as 16 words in the manner of smf2ajoeWords.
+        /// </summary>
+        public uint?[] smf2ajreWords { get { return areaWords(1256, 64); } }
         public byte[] smf2ajrg { get { return MfData.ConvertData(data, 1320, 64); } }
+        /// <summary>
+        /// Same bytes as smf2ajrg, read as 16 words in the manner of smf2ajoeWords.
+        /// </summary>
+        public uint?[] smf2ajrgWords { get { return areaWords(1320, 64); } }
         /// <summary>
         /// Final run of 22 unsigned 4-byte counters, starting at 1384 directly after smf2ajrg ends
         /// (1320 + 64).
@@ -158,8 +176,23 @@
         }
 
         /// <summary>
-        /// Offset and width of each field, in bytes, mirroring the getters. The Seconds and
-        /// RawValue variants have no entry because they reuse their base fields' bytes.
+        /// Reads width bytes from start as consecutive unsigned 4-byte words, with the same
+        /// converter as the single counters. Each element is the converter's result, unchanged.
+        /// </summary>
+        private uint?[] areaWords(int start, int width)
+        {
+            const int wordWidth = 4;
+            uint?[] words = new uint?[width / wordWidth];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = MfData.ConvertUnsignedBinary4(data, start + i * wordWidth);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Offset and width of each field, in bytes, mirroring the getters. The Seconds, RawValue
+        /// and Words variants have no entry because they reuse their base fields' bytes.
         /// </summary>
         internal static class Field
         {
